When the crew dialog is refreshed for a different crew member and that load is cancelled, fails or finds nothing, it keeps showing the previous person's record, department and nationality. Somebody could read or edit the wrong crew member. Once another crew member is requested, the earlier details must disappear at once and stay blank until the right record arrives. A refresh overtaken by a newer one should finish without fetching or showing anything further. Reloading the same crew member must still keep the current data if interrupted. Records that are replaced should be cleaned up.

RefreshAsync takes the id out of the navigation parameter, swaps the cancellation token, waits for both lookup lists, fetches the crew record and calls SetDropdownValues. The record only reaches CrewDetails when the fetch returns something. The comment there says so: on cancellation or a null result CrewDetails keeps its previous value and the dropdowns are matched against that older record. That is sensible for a reload of the same person and wrong when the id has changed.

The cause is that the view model remembers which crew member was asked for, in _crewId, but not which one is on display. The two can drift apart and nothing compares them. Without that comparison the code cannot tell a harmless interrupted reload from a failed switch to another person, so it treats both as a reload.

Take a dialog that shows crew member "A17" and is then refreshed with "B42", where the record fetch is cancelled. Under the present lines _crewId becomes "B42", crewDetails stays null, and CrewDetails still holds the record of "A17". SetDropdownValues then matches the lookups against that old record. Under the new lines "B42" differs from the loaded id "A17", so the record and both selections are null before any fetch begins, and the cancelled fetch leaves them null.

A failure other than cancellation ends in the same place today. GetCrewDetails catches only OperationCanceledException, so any other exception leaves RefreshAsync with the old record still assigned. Clearing after a failed fetch would need a separate path for that case. Clearing up front covers cancellation, a null result and an exception with a single step, and the exception itself still reaches the caller exactly as before.

The second weakness is overlap. After the lookups, RefreshAsync asks for GetCurrentCancellationToken() rather than using the token it created, and GetCrewDetails reads the _crewId field at that moment. If "B42" is requested while the "A17" refresh is waiting for its lookups, the older call resumes with _crewId already "B42" and probably with the newer token too. It fetches "B42" as well, so the same record is requested twice and two view models are built for it.

The opposite ordering also matters. If the "A17" response has completed just before the token is released, the older call can still resume and assign that record after "B42" was requested. Cancellation is cooperative, so a finished fetch does not become cancelled afterwards. Clearing alone would not be enough here, because the late "A17" record would simply fill the blanked dialog again until the newer load succeeds, or for good if it does not.

I therefore want each refresh to know whether it is still the latest. A counter is raised at the start of RefreshAsync and the value kept in a local; after the lookups and again after the record fetch, a refresh whose number no longer matches returns. With "A17" as refresh 1 and "B42" as refresh 2, the first call finds 1 against 2 and stops, without fetching the record if it was still at the lookups, and without showing it if the fetch had already gone out.

I considered checking token.IsCancellationRequested instead, since the token is already in hand. That answers a slightly different question. It depends on what releasing the token does in the base class, and a cancelled token can also mean an interrupted refresh that is still the newest. The counter relies on nothing outside this class. I raise it before ReleaseCurrentCancelationToken, because releasing may let the earlier load continue straight away, and by then it must already count as overtaken.

The id gets the same treatment as the number: it is copied into a local and passed to GetCrewDetails, so the request, the displayed record and the remembered loaded id all refer to one crew member. ExtractParameters stays as it is. A parameter that is not a string still leaves the earlier id in place, which means it counts as a reload of the same person and clears nothing once that person has been loaded.

GetCrewDetails should then only fetch. It returns the record, or null when the call is cancelled, and RefreshAsync decides whether the result may be used. That puts the overtaken check between fetching and showing, which is where it belongs. The alternative is handing the refresh number to GetCrewDetails and testing it there, but that mixes the busy and cancellation handling with a decision about the screen. The AddIsBusy and RemoveIsBusy pairing is untouched.

The same-person case has to stay gentle. If "A17" is on display and is refreshed again, the loaded id equals the requested one, so nothing is cleared. Should that fetch be cancelled or return null, CrewDetails keeps its value and SetDropdownValues runs against it, just as it does now. The lookup lists are not tied to one person, so I leave them alone when the crew member changes; they remain useful for the next record.

Replacing a record needs one more step. Today a new VesselCrewMemberViewModel is assigned over the old one, and that assignment does not clean up the old one, whereas the dialog's own Cleanup does call Cleanup on the record it holds. Since I am about to drop records on purpose, I route both showing and clearing through one method that assigns the new value first and cleans up the old one afterwards, so listeners have moved on by then. Every record receives the same NavigationContext, so it still has to be checked that cleaning up one record does not tear that shared object down.

On a first open the loaded id is null and the requested id is not, so the clearing runs against an empty dialog; it assigns null to members that are already null and has no record to clean up. Cleanup must also forget the loaded id along with the record, so that the id never names somebody who is no longer held. ViewCrewViewModel is registered with its view by type, and its constructor and public members keep their signatures, so that registration carries on working. The one difference an awaiting caller can notice is that an overtaken refresh completes sooner.

Tests should pin the two sides of the id comparison. With "A17" loaded, a cancelled, null or throwing fetch for "B42" must leave CrewDetails, SelectedDepartment and SelectedNationality null, while a cancelled fetch for "A17" must keep the same record instance. For overlap, holding back the lookups of the first refresh and starting a second should produce one record request, for "B42"; holding back the first record fetch and completing it late must not change what the second has shown. A last case should confirm that a successful switch cleans up the earlier record exactly once.

@@ -3,7 +3,9 @@
  * lookup entries that match it. RefreshAsync takes the crew id from the navigation parameter and
  * fetches the department and nationality lookup lists in parallel. It then fetches the crew record
  * and matches the lookups against its ids. Each fetch pairs AddIsBusy with RemoveIsBusy in a
- * finally block and swallows cancellation, so an interrupted load leaves earlier data in place.
+ * finally block and swallows cancellation, so an interrupted reload of the same crew member leaves
+ * earlier data in place. Asking for a different crew member clears the earlier record and
+ * selections first, and a refresh overtaken by a newer one shows nothing.
  * Cleanup releases the crew view model and both lists.
  */
 using System;
@@ -27,6 +29,14 @@
         /// an earlier refresh, or null on the first one.
         /// </summary>
         string _crewId;
+        /// <summary>
+        /// Id that the record in CrewDetails was loaded for; null while no record is loaded.
+        /// </summary>
+        string _loadedCrewId;
+        /// <summary>
+        /// Number of the latest refresh. A refresh holding a lower number has been overtaken.
+        /// </summary>
+        int _refreshNumber;
         List<Lookup> _departmentList;
         List<MarineLookup> _nationalityList;
 
@@ -60,9 +70,21 @@
         {
             ExtractParameters(parameter);
 
+            // Raised before the earlier token is released, so a load interrupted by that release
+            // already counts as overtaken when it resumes.
+            var refreshNumber = ++_refreshNumber;
+            var crewId = _crewId;
+
             // Replaces the token left by any earlier refresh before these loads start.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+
+            // Another crew member's data must not stay visible while, or after, this load runs.
+            if (crewId != _loadedCrewId)
+            {
+                ClearCrewMember();
+            }
+
             // Both lookup lists are awaited before the crew record is fetched, so
             // SetDropdownValues has lists to search once CrewDetails is set.
             await Task.WhenAll
@@ -70,7 +92,23 @@
                 GetCrewDepartment(token),
                 GetCrewNationality(token)
             );
-            await GetCrewDetails(GetCurrentCancellationToken());
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            var crewDetails = await GetCrewDetails(crewId, token);
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // When the fetch is cancelled or returns null, a record already shown for the same
+            // crew member stays, and SetDropdownValues matches against it.
+            if (crewDetails != null)
+            {
+                ShowCrewMember(crewId, crewDetails);
+            }
             SetDropdownValues();
         }
 
@@ -132,14 +170,18 @@
             }
         }
 
-        async Task GetCrewDetails(CancellationToken token)
+        /// <summary>
+        /// Only fetches the record; the caller decides whether it may still be shown. Returns null
+        /// when the call is cancelled.
+        /// </summary>
+        async Task<VesselCrewMember> GetCrewDetails(string crewId, CancellationToken token)
         {
             VesselCrewMember crewDetails = null;
 
             AddIsBusy();
             try
             {
-                crewDetails = await VMService.DataService.VesselServiceCoreAPI.GetCrewMemberForEdit(_crewId, token);
+                crewDetails = await VMService.DataService.VesselServiceCoreAPI.GetCrewMemberForEdit(crewId, token);
             }
             catch (OperationCanceledException)
             {
@@ -149,11 +191,36 @@
             {
                 RemoveIsBusy();
             }
-            // When the fetch is cancelled or returns null, CrewDetails keeps its previous value,
-            // and SetDropdownValues then matches against that older record.
-            if (crewDetails != null)
-            {
-                CrewDetails = new VesselCrewMemberViewModel(crewDetails, NavigationContext);
+            return crewDetails;
+        }
+
+        void ShowCrewMember(string crewId, VesselCrewMember crewDetails)
+        {
+            ReplaceCrewDetails(new VesselCrewMemberViewModel(crewDetails, NavigationContext));
+            _loadedCrewId = crewId;
+        }
+
+        /// <summary>
+        /// Empties the dialog. The lookup lists stay, since they do not depend on the crew member.
+        /// </summary>
+        void ClearCrewMember()
+        {
+            ReplaceCrewDetails(null);
+            SelectedDepartment = null;
+            SelectedNationality = null;
+            _loadedCrewId = null;
+        }
+
+        /// <summary>
+        /// Cleans up the earlier crew view model only after CrewDetails has moved on from it.
+        /// </summary>
+        void ReplaceCrewDetails(VesselCrewMemberViewModel crewDetails)
+        {
+            var previousDetails = CrewDetails;
+            CrewDetails = crewDetails;
+            if (previousDetails != null)
+            {
+                previousDetails.Cleanup();
             }
         }
 
@@ -188,6 +255,7 @@
             {
                 _crewDetails.Cleanup();
                 _crewDetails = null;
+                _loadedCrewId = null;
             }
             if(_departmentList != null)
             {
